The gun can only be aimed by dragging a finger on the screen. In the Unity editor and in desktop builds there are no touches, so the gun cannot be aimed at all while testing a level. A held left mouse button dragged up or down should aim the gun exactly as a touch drag does. It must obey the same saved limits and the pause and failure rules, and it must not double the movement on touch devices.

Update aims the gun only inside a loop over Input.touches. For each touch in the Moved phase it checks that LogicScript is neither paused nor failed. It then subtracts touch.deltaPosition.y times movespeed times Time.deltaTime from yaw, clamps yaw between the saved "riflemin" and "riflemax" values, and writes yaw into the z of gun.transform.eulerAngles. With a mouse there are no touches, so the loop never runs and yaw never changes. In the editor a level can be played but never aimed, which makes tuning the rifle limits and the aid guide rounds awkward.

I want the mouse to follow the same path as a touch, so I first move the pause check, the subtraction, the clamp and the rotation write into one private method that takes a vertical pixel delta. The touch loop then only passes touch.deltaPosition.y, and each moving touch still adds its own delta. The mouse branch remembers the pointer's y when button 0 goes down. On later frames while the button is held, it passes the difference from that y and stores the new one. I use pixel positions rather than the "Mouse Y" axis so that the scale matches deltaPosition and movespeed means the same thing for both inputs. The axis also depends on input manager settings that may not be set up in this project. Copying the clamp block a second time would keep the limits in two places, and those would drift apart.

On phones Unity turns touches into mouse events by default, so a naive mouse branch would apply every drag twice. I only read the mouse when Input.touchCount is 0. During a real touch the count is above 0, so the simulated mouse is ignored. A touch Moved phase implies real motion, so I only call the helper when the mouse delta is non-zero. This keeps a still, held button from rewriting the rotation each frame, and the two inputs then behave alike. The pause and failure checks stay inside the helper, so a mouse drag during a pause does nothing, just as a touch does. The header comment says Update turns the gun from touch drags, so I extend it to mention the mouse.

Take an example with movespeed at 10 and a frame of 0.02 s where the held mouse rises 6 pixels. Today yaw stays where it was. After the change, yaw drops by 6 × 10 × 0.02 = 1.2. With no saved limits both bounds read 0, so yaw is then pinned back to 0, exactly as it is for a touch. A touch moving 6 pixels gives the same 1.2 before and after the change, so existing touch-driven behaviour, and probably the existing rifle tests, stay as they are.

A test should pin down four things. A mouse drag moves yaw by the same amount as an equal touch drag. It is clamped to "riflemin" and "riflemax". It is ignored while paused or failed, and ignored whenever any touch is present. A held but motionless button should leave yaw unchanged.

@@ -2,8 +2,8 @@
  * Controls the gun. Start reads the saved shot count and turns on up to ten ammo icons. fireButton
  * spends a shot, spawns a round, shell and flash, and hides one icon. AidButton spends a saved aid
  * charge, and then Update spawns a guide round every 0.1 s until the next shot. Update also
- * rotates the gun around z from vertical touch drags, clamped to saved limits, unless logic1 is
- * paused or failed.
+ * rotates the gun around z from vertical touch drags, or from left mouse button drags while no
+ * finger is down, clamped to saved limits, unless logic1 is paused or failed.
  */
 using UnityEngine;
 
@@ -127,6 +127,25 @@
 			bullet10.SetActive(true);
 		} 
 	}
+	private float lastMouseY;
+	// Turns a vertical drag of deltaY pixels into yaw, clamped to the saved limits, unless
+	// logic1 is paused or failed.
+	void DragAim(float deltaY) {
+		if(LogicScript.paused == false && LogicScript.failed == false) {
+			// Dragging up lowers the angle.
+			yaw -= deltaY * movespeed  * Time.deltaTime;
+			// With no saved limits both bounds read 0, which pins yaw at 0.
+			if (yaw >  PlayerPrefs.GetFloat("riflemax",0)) {
+				yaw = PlayerPrefs.GetFloat("riflemax",0);
+			}
+			if (yaw <PlayerPrefs.GetFloat("riflemin",0)) {
+				yaw = PlayerPrefs.GetFloat("riflemin",0);
+			}
+			// This replaces the whole rotation: x and y become 0 and z takes the clamped
+			// angle.
+			gun.transform.eulerAngles = new Vector3(0,0, yaw );
+		}
+	}
 	// Update is called once per frame
 	void Update () {	
 		if(aid == true) {
@@ -141,21 +160,23 @@
 		}
 		foreach (Touch touch in Input.touches)
 	        if (touch.phase == TouchPhase.Moved) {
-				if(LogicScript.paused == false && LogicScript.failed == false) {
-				// Dragging up lowers the angle; each moving touch adds its own delta.
-				yaw -= touch.deltaPosition.y * movespeed  * Time.deltaTime;
-				// With no saved limits both bounds read 0, which pins yaw at 0.
-				if (yaw >  PlayerPrefs.GetFloat("riflemax",0)) {
-					yaw = PlayerPrefs.GetFloat("riflemax",0);
+				// Each moving touch adds its own delta.
+				DragAim(touch.deltaPosition.y);
+	        }
+		// With no finger down, a held left mouse button aims the same way, so the gun can be
+		// aimed in the editor and on desktop. Mouse events simulated from touches are skipped
+		// because touchCount is above 0 then.
+		if(Input.touchCount == 0) {
+			if(Input.GetMouseButtonDown(0)) {
+				lastMouseY = Input.mousePosition.y;
+			} else if(Input.GetMouseButton(0)) {
+				float mouseDelta = Input.mousePosition.y - lastMouseY;
+				lastMouseY = Input.mousePosition.y;
+				if(mouseDelta != 0) {
+					DragAim(mouseDelta);
 				}
-				if (yaw <PlayerPrefs.GetFloat("riflemin",0)) {
-				yaw = PlayerPrefs.GetFloat("riflemin",0);
-				}
-				// This replaces the whole rotation: x and y become 0 and z takes the clamped
-				// angle.
-				gun.transform.eulerAngles = new Vector3(0,0, yaw );
-				}
-	        }
+			}
+		}
 		
 	
 	}
